The runtime ID consistency check lets plain struct members through when their RId was never set. A struct whose RId carries StructIndex 255 is skipped as if it were an array of a standard FB, and an RId of 0 passes whenever slot 0 is set. The class documentation says both are unset and need fixing. The check should report InvalidSlots for such structs, and also for an external type whose ArrayOfDtStructIndex is 255, so that these blocks no longer count as consistent. Arrays of standard FBs must still be skipped as they are today.

The class documentation of CheckRepairRuntimeIDs states the rule for plain struct members: the RId has to be set, meaning neither 0 nor 65535, and it has to be unique. For arrays it says that the ArrayOfDT Structure Index counts as set only if it is neither 0 nor 255. The checking code does not follow these rules fully. It has no test for an unset RId at all, and the one place that recognises 255 treats it as a reason to move on to the next member.

That place is the branch for internal types. It takes rid.StructIndex and executes continue when the value is 255. The comment above it gives a sound reason: 255 marks an array request for a standard FB, and several different FBs of the same type can share that marker, so the slots cannot confirm it. The condition never asks whether the member is an array, though. A plain struct with StructIndex 255 takes the same exit, and neither its slot nor anything later in the loop body is looked at.

Two inputs show the effect. Take a plain struct, not an array, whose RId is 65535; its StructIndex is probably 255, since that is the all-ones value of the index. The present code reaches the 255 test and continues, so the member contributes no finding, and a block with no other problem is reported as Ok. With the array test in front, the same member goes to the non-array branch and Check returns InvalidSlots.

The second input is a plain struct with an RId of 0, which gives StructIndex 0. The present code goes straight to the lookup of slots[0]. If that slot is not set, the answer is already InvalidSlots, but if some other member has set slot 0, this test lets the struct pass. Whether an unset RId is noticed therefore depends on unrelated members. Once the value 0 is tested directly, the result is InvalidSlots in both situations.

I split the decision on currentTypeData.IsArray, because that is the distinction the existing comment already makes. Arrays keep the 255 exemption and then the ordinary slot lookup, exactly as now. Everything else that reaches this point needs its own RId, so StructIndex 255 or an unset RId is a defect there. I test the full value as well as the index, because the documentation defines unset by the full value, while 255 in the index is the marker the code already knows. A small helper, IsUnsetRId, holds the 0 and 65535 comparison.

Simply dropping the 255 shortcut for structs and letting them fall through to the slot lookup would be shorter, but it is weaker. The outcome would then depend on what slots[255] yields, and 255 is a marker, not a slot number. It would also leave the case of RId 0 with slot 0 set untouched. Another option is a separate state for unset RIds. That would extend RIdConsistencyState, and CheckAndRepair.cs switches on the result of Check, so it would have to learn the new value too. InvalidSlots already describes a member without a valid slot, so I reuse it.

The branch for external types has the same gap in a milder form. Index 0 means that no slot is claimed, and any other index is looked up in slots. An ArrayOfDtStructIndex of 255 is therefore treated as a normal slot number, although the documentation calls it unset. If slots[255] is set, the member passes today. I reject 255 before the lookup, so the answer no longer depends on that entry. Index 0 stays legal, and for every index from 1 to 254 the lookup is the same as before.

One case I leave alone on purpose is an internal array with a non-zero ArrayOfDtStructIndex whose element RId has StructIndex 255. The comment ties the standard FB case to the value 0 in the Dt index, so such an array may be suspicious too. The code does not settle that, however, and a wrong report could trigger a needless repair. Keeping the exemption for all arrays is the safe choice here.

Callers will see InvalidSlots for some blocks that are Ok today. In addition, a block in which several structs share RId 0 may now yield InvalidSlots where it probably yields DuplicatedRIds at present, because the unset value is found first. It still has to be checked that the switch in CheckAndRepair.cs treats InvalidSlots as a reason to repair, and that the repair gives a struct a real index in place of 255. Otherwise the same finding would come back on every check.

Tests should pin both directions. A plain struct with StructIndex 255, one with RId 0 while slot 0 is set, and an external type with index 255 while that slot is set must each give InvalidSlots. An array whose element RId has StructIndex 255 must still be skipped, and an external type with index 0 must still be accepted without a slot. A struct with an ordinary index and a set slot should pass the slot test as before.

@@ -347,7 +347,8 @@
 
     /// <summary>
     /// Ensure consistency of RId infomation
-    /// - In structured, direct members with a plain struct type: See if the RId is set (i.e. not 0 and not 65535) and unique. Apply fix as described above if not.
+    /// - In structured, direct members with a plain struct type: See if the RId is set (i.e. not 0 and not 65535, and its StructIndex is not 255) and unique. Apply fix as described above if not.
+    ///   An RId that is not set is reported as InvalidSlots, independent of the slots other members have set.
     /// - In structured, direct array members with an element type that is a plain struct and non-zero ArrayOfDT Structure Index: See if the ArrayOfDT Structure Index is set (i.e. it is not 0 and not 255) and unique. Apply fix as described above if not.If it is a KHP- block(has no source) we fix it for runtime as described above.
     /// - Structured direct struct members with an array of plain struct data type. It applies to non-optimized blocks.
     /// - In ST, BRIVOBEX or LCK blocks or non-optimized blocks: In structured direct array members with an element type like structure above, but ArrayOfDTStructureIndex is 0. See if RId is {0, 255} (i.e. from dereferencing a null pointer) and unique.Apply fix as described above if not.
@@ -356,8 +357,21 @@
     internal sealed class CheckRepairRuntimeIDs
     {
         /// <summary>
+        /// Struct index that addresses no slot. For arrays of internal types it marks a std. FB
+        /// request, everywhere else it means that the index was never set.
+        /// </summary>
+        private const int UnsetStructIndex = 255;
+
+        /// <summary>
+        /// Besides 0 this is the value of an RId that was never set.
+        /// </summary>
+        private const uint UnsetRId = 65535;
+
+        /// <summary>
         /// Returns the first problem found: MissingSlots, InvalidSlots or DuplicatedRIds. It
         /// returns Ok for blocks without RIds, and for simulation targets whose slots are missing.
+        /// InvalidSlots covers members that claim a slot which is not set as well as plain structs
+        /// whose RId itself is not set.
         /// </summary>
         public RIdConsistencyState Check([ArgumentNotNull] IDeclaration declaration)
         {
@@ -397,8 +411,9 @@
                 if (currentTypeData.IsExternalType) // External requests are always "up to date" thus a set index requires a valid slot
                 {
                     var structIndex = currentTypeData.ArrayOfDtStructIndex;
-                    // Index 0 means no slot is claimed. Any other index must address a set slot.
-                    if (structIndex != 0 && slots[structIndex] != true)
+                    // Index 0 means no slot is claimed. The unset index is never a valid claim, any
+                    // other index must address a set slot.
+                    if (structIndex != 0 && (structIndex == UnsetStructIndex || slots[structIndex] != true))
                         return RIdConsistencyState.InvalidSlots;
                 }
                 else  // In this case its an internal type or non-optimized program request which we need to check further if they are outdated
@@ -409,10 +424,19 @@
 
                     var structIndex = rid.StructIndex;
 
-                    // dont check slots here as its used to indicate that its a std. FB array request but there are different std FBs of same type. This is internally e.g.
-                    // represented as the value 0 in the Dt Structure index. This cannot be checked with slots and thus we skip here.
-                    if (structIndex == 255)
-                        continue;
+                    if (currentTypeData.IsArray)
+                    {
+                        // dont check slots here as its used to indicate that its a std. FB array request but there are different std FBs of same type. This is internally e.g.
+                        // represented as the value 0 in the Dt Structure index. This cannot be checked with slots and thus we skip here.
+                        if (structIndex == UnsetStructIndex)
+                            continue;
+                    }
+                    else if (structIndex == UnsetStructIndex || IsUnsetRId((uint)rid))
+                    {
+                        // A plain struct always needs an RId of its own. There is no std. FB request
+                        // behind the unset index here, so the RId is missing and must be repaired.
+                        return RIdConsistencyState.InvalidSlots;
+                    }
 
                     if (slots[structIndex] != true)
                         return RIdConsistencyState.InvalidSlots;
@@ -530,6 +554,15 @@
             return true;
         }
 
+        /// <summary>
+        /// An RId of 0 or 65535 was never assigned. This must not be decided through the slots,
+        /// because slot 0 can be set on behalf of another member.
+        /// </summary>
+        private static bool IsUnsetRId(uint rid)
+        {
+            return rid == 0 || rid == UnsetRId;
+        }
+
         private IMemberView CreateMemberView(IDeclaration declaration)
         {
             var memberView = declaration.GetService<IMemberStructuralView>();
